A ship added to a path gets a random sideways position. Two ships can therefore land on almost the same line and sail through each other while the rest of the road stays empty. Let a path be split into a chosen number of equal lanes. Each new ship should keep to the middle of the lane with the fewest live ships, chosen at random among equals, and its follower should tell which lane it got. Lanes are off by default, and off must behave as today. Paths that wander at every point ignore lanes, and requesting a path directly still gives a random offset.

Today AddFollower gives a new ship two random things: a start progress between 0 and 1, and a path from GetPath. Inside GetPath a single val is drawn from the same range before the loop over the waypoints. Unless RandomPathGeneration is on, that one value is shared by every point and fixes how far right or left of the centre line the ship runs.

The weakness is that nothing connects one draw with the next. GetPath knows nothing of the ships already under way, and AddFollower does not tell it. On a road of width 4 the existing comment puts val 0.25 at 1 unit right of centre, so a ship can sit anywhere from 2 units right to 2 units left. If one ship draws 0.48 and the next 0.52, they run 0.08 right and 0.08 left, only 0.16 apart. Because the value is shared by all points, they stay that close for the whole loop.

I want an option that divides the width into equal lanes and hands them out by occupancy. LaneCount is a public integer beside the other inspector options, with 0 meaning the free offset of today. A count is the natural thing to expose: the person placing the waypoints knows how many ships should fit side by side, and the road width already settles how wide each lane becomes.

A lane maps onto the existing value by taking the middle of its share: lane plus a half, divided by LaneCount. With two lanes that gives 0.25 and 0.75, which on the width 4 road means 1 unit right and 1 unit left. The two ships from before are now 2 units apart instead of 0.16. With three lanes the values are one sixth, a half and five sixths, so the offsets are about 1.33 right, the centre, and about 1.33 left. Lane 0 is always the rightmost, since small values lie on the right.

Using the middle matters. If I spread the lanes from 0 to 1 inclusive, the outer ships would run exactly on the road edge, and a single lane would have no sensible position at all. With the middle, LaneCount 1 gives 0.5 and every ship follows the centre line, which is a useful setting for a narrow channel.

For the choice of lane I count live followers and take the emptiest. Picking a lane at random would be shorter, but with two lanes the second ship would join the first half of the time, which keeps much of the problem. Going round the lanes in turn would need a counter, and that counter goes wrong once ships leave: after several departures from one lane it would still send the next ship to whichever lane is due. Counting from allFollowers needs no extra state and corrects itself.

Ties are settled at random so that the first ship does not always appear on the right. While walking the lanes I keep the number of equals seen so far and switch to the newest with a chance of one in that number, which gives each equal lane the same chance. For counts of 1, 0 and 0, lane 1 replaces lane 0 because it is strictly emptier, then lane 2 ties with it and wins half the time. Lane 0 can never be chosen there.

Destroyed ships need care. A follower whose object is gone can stay in the list until someone removes it, so counting every entry would leave a lane looking busy with nothing in it. The count therefore skips followers with no live obj. A ship that is removed properly drops out of the count by itself, as it is no longer in allFollowers.

LaneCount can also be changed in the inspector during play. It is read only when a ship is added, so ships already under way keep the path they have. If it goes from 3 down to 2, a ship holding lane 2 has an index beyond the new range, and the count must pass over it rather than index outside the array. If it goes up, old indices are counted under the new division and no longer match the positions exactly. That makes the balance approximate for a while, which I accept, because moving ships sideways in the middle of a run would look worse.

RandomPathGeneration is in conflict with lanes by its nature, since it draws a separate offset for each point. I let it win: PickLane returns -1 when it is on, and the ship wanders as it does now. Combining the two, by wandering only within the lane, is a different feature with its own questions about how much to wander, so I leave it out. The field's comment says that lanes are ignored in that case.

To pass in a chosen value, the path building has to take val as a parameter. I move the body into a private BuildPath and keep GetPath as the public entry that draws the value and hands it on. GetPath is public, so other code may call it directly, and such a caller has no follower and holds no lane. It keeps getting a random offset, whatever LaneCount says.

With LaneCount at 0 the outcome has to be the same, down to the order of random draws, in case a scene seeds the generator. Progress is drawn first, PickLane returns -1 before touching Random, and GetPath then draws val just as before. The extra draws for ties occur only with lanes on. New followers get a Lane field that starts at -1, so code that reads allFollowers or holds a follower, as the bird behaviour does with its path and Progress, compiles and works as it did.

Two ships can still share a lane once there are more ships than lanes, and their start progress remains random, so they may start close together. Spacing along the path is a separate matter and I do not claim to solve it. What lanes promise is that the width is used evenly: with two lanes and four ships added in a row, each lane holds two.

A test should pin down a few things. With LaneCount 2, two added ships get different lanes, and on a straight stretch of width 4 their points lie 1 unit either side of the waypoint. After one of the two is destroyed, the next ship takes the freed lane. Lowering LaneCount from 3 to 2 with a ship in lane 2 must not throw. With LaneCount 0, or with RandomPathGeneration on, Lane is -1, and for a fixed seed the path with lanes off matches one built from the same two draws.

@@ -1,9 +1,9 @@
 /*
  * Builds waypoints from this object's children and makes laterally offset ship paths from them. It
  * also moves registered followers along their own paths during play. Optionally the first child is
- * appended again to close the loop. Each follower gets a separate path from GetPath, offset within
- * the road width, and a random start progress. Update advances every live follower with
- * Spline.MoveOnPath each frame.
+ * appended again to close the loop. Each follower gets a separate path, offset within the road
+ * width, and a random start progress. The offset is random, or the middle of the emptiest lane when
+ * LaneCount is set. Update advances every live follower with Spline.MoveOnPath each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
 	public bool ForceUpdate = false;
 	public bool PathTest = false;
 	public bool RandomPathGeneration = false;
+
+	// Number of equal lanes the road width is split into for new followers. 0 turns lanes off and
+	// gives every follower a random offset. Ignored while RandomPathGeneration is on. Followers that
+	// are already on their way keep their path when this changes.
+	public int LaneCount = 0;
 
 	private int tempPoints_Count = -1;
 	private bool dirty = false;
@@ -110,7 +115,14 @@
 		// A random start spreads followers along the loop. The object is snapped to that spot on
 		// its own offset path.
 		s.Progress = Random.Range(0f, 1f);
-		s.path = GetPath();
+		s.Lane = PickLane();
+
+		// Without a lane the ship gets a random offset, or a wandering one.
+		if(s.Lane == -1)
+			s.path = GetPath();
+		else
+			s.path = BuildPath(GetLaneCentre(s.Lane));
+
 		s.obj = target;
 		s.transform = target.transform;
 		s.transform.position = Spline.Interp(s.path.WayPoints, s.Progress, EasingType.Linear);
@@ -169,7 +181,70 @@
 
 	}
 
+	/// <summary>
+	/// Returns the lane with the fewest live followers, or -1 when lanes are not in use. Lanes that
+	/// are equally empty have the same chance.
+	/// </summary>
+	private int PickLane()
+	{
+		if(LaneCount <= 0 || RandomPathGeneration)
+			return -1;
+
+		int[] shipsInLane = new int[LaneCount];
+
+		for(int i = 0; i < allFollowers.Count; i++) {
+			ShipPathFollower f = allFollowers[i];
+
+			// Destroyed followers can still be in the list, but they no longer fill a lane.
+			if(!f.obj)
+				continue;
+
+			// The follower has no lane, or got one that is gone since LaneCount was lowered.
+			if(f.Lane < 0 || f.Lane >= LaneCount)
+				continue;
+
+			shipsInLane[f.Lane]++;
+		}
+
+		int bestLane = 0;
+		int equalLanes = 1;
+
+		for(int i = 1; i < LaneCount; i++) {
+			if(shipsInLane[i] < shipsInLane[bestLane]) {
+				bestLane = i;
+				equalLanes = 1;
+			}
+			else if(shipsInLane[i] == shipsInLane[bestLane]) {
+				// The n-th equal lane replaces the current one with a chance of 1 in n.
+				equalLanes++;
+
+				if(Random.Range(0, equalLanes) == 0)
+					bestLane = i;
+			}
+		}
+
+		return bestLane;
+	}
+
+	/// <summary>
+	/// Returns the middle of a lane as a share of the road width, where 0 is the right edge and 1
+	/// the left edge. Lane 0 is the rightmost.
+	/// </summary>
+	private float GetLaneCentre(int lane)
+	{
+		return (lane + 0.5f) / LaneCount;
+	}
+
+	/// <summary>
+	/// Returns a path with a random offset. Lanes are only given to followers, so LaneCount has no
+	/// effect here.
+	/// </summary>
 	public ShipPath GetPath()
+	{
+		return BuildPath(Random.Range(0f, 1f));
+	}
+
+	private ShipPath BuildPath(float val)
 	{ 
 
 		int i;
@@ -188,7 +263,6 @@
 		posArray = new Vector3[WayPoints.Length];
 		
 		Vector3 leftNormal, rightNormal, d;
-		float val = Random.Range(0f, 1f);
 		
 		for(i = 0; i < WayPoints.Length-1; i++)
 		{
@@ -212,7 +286,8 @@
 			posArray[i] = WayPoints[i].position;
 			
 			// A random offset per point gives a wandering lane. Otherwise one shared val keeps a
-			// steady lane: width 4 and val 0.25 put the ship 1 unit right of centre.
+			// steady lane: width 4 and val 0.25 put the ship 1 unit right of centre. With LaneCount 2
+			// the vals are 0.25 and 0.75, so the ships run 1 unit right and 1 unit left.
 			if(RandomPathGeneration)
 				posArray[i] += RotateWayPoints(rightNormal, leftNormal);
 			else
@@ -299,6 +374,8 @@
 		public Transform transform;
 		public float speed = 2f;
 		public float Progress = 0;
+		// Lane given by AddFollower, counted from the right edge. -1 means no lane.
+		public int Lane = -1;
 		public ShipPath path;
 	}
 
